The settings test makes one save from one settings object and one refresh on another, then stops. Nothing shows what happens when the object that has just been refreshed changes something and saves in its turn, which is how two holders of the same settings would normally work. A save that dropped values it did not touch, or left the old value stored, would go unnoticed. Cover that return trip for the file and the database, keep every existing check, and avoid a second copy of the long setup.

The present test builds two HostProuSettings objects, saving and reading, over the same database. It sets three values on the first, saves once, refreshes the second once and compares. That proves a value can travel one way. After those six assertions it goes straight to database.Stop and logManager.Stop, so no save is ever made over settings that are already stored.

That is the gap I want to close. The interesting moment for shared settings is the second write: an object loads what another one stored, alters part of it and saves. Two things can go wrong there. The save can lose what it did not alter, because the refresh filled the object only partly, or it can fail to replace what it did alter. The single save and single refresh in the test reach neither case.

Take a concrete run. The first object stores DaysToKeep 45 and MachineName "h013-node", and the second refreshes. Suppose the second then saves with MachineName "h013-moved" and its save wrongly writes a default for the audit days. Under the present lines this stays green, since reading never saves. With the new case, the first object refreshes afterwards and is expected to hold 45, so a reset to any other default fails at that assertion. Likewise, if the old machine name survived in the stored local value, the check that "h013-node" is absent from it would fail, where today the only expectation on that name is that it is present.

The obvious short route is to append more steps to the existing test. I decide against it: a failure in the first half would hide the second, and the name SavedSettingsAreReadBackFromFileAndDatabase would no longer say what is being checked. Copying the setup into a second test is worse, because the construction of the database and both settings objects would then have to be kept in step in two places.

So the setup becomes a private static helper, WithTwoHosts, which takes an Action receiving the two settings objects, the database manager and the connection string. It calls that action at the point where the values are set and compared today. I prefer this to a test class constructor, because ANewLogFolderIsMadeAndTaken lives in the same class and has no use for a database; a constructor would run for it as well. The two Stop calls stay where they are, after the action returns. As today, a failed assertion skips them, and I leave that alone because it is a separate matter from coverage.

The existing case keeps its name, its input values and all six assertions. The one difference is that the expected connection string is no longer assembled a second time from the port. It is now built once in the helper, given to SetConnectionString and handed to the case, so the value expected is the value configured. For the first case the results are the same: 45, "h013-node", "Warning", the configured connection string, and the machine name found under the local key but not under the global one.

In the new case I call the objects first and second, since each of them both saves and refreshes. The second one changes MachineName and sets Logging.Level to "Error", and deliberately leaves Audit.DaysToKeep alone. This covers both sides of the question: an untouched value that has to survive, and altered values that have to replace what was there. The connection string is checked again too, because the second object starts from an empty DatabaseProuSettings and only learns the string through its refresh. If that refresh missed it, the second save could write it away, and the final comparison is there to notice.

The stored text gets its own check in addition to the properties. After the return trip the value under LocalSettingKey must contain "h013-moved" and must not contain "h013-node". Neither name is part of the other, so the two string checks cannot satisfy or break each other by accident. I do not repeat the global key check here, as the first case already pins down which side the machine name belongs to.

Some of this rests on code that still has to be checked. The database behind mongod.Port probably accepts a write to a key that already exists, but the current test never asks it to do so. "Error" is probably a valid level, like the "Warning" used already. Refresh probably overwrites what the object holds in memory; if it did not, the expected "h013-moved" on the first object would fail, which is the right outcome. No new import is needed: the file already uses Guid without a using for System, so Action resolves in the same way.

@@ -13,8 +13,8 @@
 {
     public class HostProuSettingsTests
     {
-        [Fact]
-        public void SavedSettingsAreReadBackFromFileAndDatabase()
+        // Runs the check with two separate settings objects that share one settings file and one database.
+        private static void WithTwoHosts(Action<HostProuSettings, HostProuSettings, ProuDatabaseManager, string> check)
         {
             var json = new JsonSerializerManager();
             StringExtensions.SetJsonSerializerManager(json);
@@ -27,7 +27,8 @@
                 var logging = new LoggingProuSettings { Path = Directory.CreateTempSubdirectory("h013-log").FullName };
                 var logManager = new LogManager(logging);
                 var databaseSettings = new DatabaseProuSettings(false);
-                databaseSettings.SetConnectionString($"mongodb://127.0.0.1:{mongod.Port}");
+                var connectionString = $"mongodb://127.0.0.1:{mongod.Port}";
+                databaseSettings.SetConnectionString(connectionString);
                 using var database = new ProuDatabaseManager(logManager, null, databaseSettings, null, null);
                 database.Start();
 
@@ -42,6 +43,22 @@
                 var saving = NewHostSettings(logging, databaseSettings);
                 var reading = NewHostSettings(new LoggingProuSettings(), new DatabaseProuSettings(false));
 
+                check(saving, reading, database, connectionString);
+
+                database.Stop();
+                logManager.Stop();
+            }
+            finally
+            {
+                EnvironmentUtility.ExecutableFullPathOverride = null;
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreReadBackFromFileAndDatabase()
+        {
+            WithTwoHosts((saving, reading, database, connectionString) =>
+            {
                 saving.Audit.DaysToKeep = 45;
                 saving.MessageQueuing.MachineName = "h013-node";
                 saving.Logging.Level = "Warning";
@@ -51,17 +68,34 @@
                 Assert.Equal(45u, reading.Audit.DaysToKeep);
                 Assert.Equal("h013-node", reading.MessageQueuing.MachineName);
                 Assert.Equal("Warning", reading.Logging.Level);
-                Assert.Equal($"mongodb://127.0.0.1:{mongod.Port}", reading.Database.GetConnectionString());
+                Assert.Equal(connectionString, reading.Database.GetConnectionString());
                 Assert.DoesNotContain("h013-node", database.GetKeyValue(EnvironmentUtility.GlobalSettingKey));
                 Assert.Contains("h013-node", database.GetKeyValue(EnvironmentUtility.LocalSettingKey));
+            });
+        }
 
-                database.Stop();
-                logManager.Stop();
-            }
-            finally
+        [Fact]
+        public void ASaveAfterARefreshReplacesOnlyWhatItChanged()
+        {
+            WithTwoHosts((first, second, database, connectionString) =>
             {
-                EnvironmentUtility.ExecutableFullPathOverride = null;
-            }
+                first.Audit.DaysToKeep = 45;
+                first.MessageQueuing.MachineName = "h013-node";
+                first.Save(broadcastUpdates: false);
+                second.Refresh(restartServices: false);
+
+                second.MessageQueuing.MachineName = "h013-moved";
+                second.Logging.Level = "Error";
+                second.Save(broadcastUpdates: false);
+                first.Refresh(restartServices: false);
+
+                Assert.Equal(45u, first.Audit.DaysToKeep);
+                Assert.Equal("h013-moved", first.MessageQueuing.MachineName);
+                Assert.Equal("Error", first.Logging.Level);
+                Assert.Equal(connectionString, first.Database.GetConnectionString());
+                Assert.DoesNotContain("h013-node", database.GetKeyValue(EnvironmentUtility.LocalSettingKey));
+                Assert.Contains("h013-moved", database.GetKeyValue(EnvironmentUtility.LocalSettingKey));
+            });
         }
 
         [Fact]
